Drawing a crossing line by hand over a crossing that already has a record adds a second record and a second yellow marker, so the node ends up with two entries for one physical crossing. Working through the found crossings one by one already corrects the existing record instead. Manual drawing should do the same: redrawing over a recorded crossing updates it with the current form values, keeps its original marker and leaves no extra line behind. New crossings are still added as today, and the pipe is still reported to the caller in both cases.

Two code paths write crossing records, and they disagree on what to do when the record already exists. The one that steps through found crossings measures the distance from the crossing point to its node, looks through `node.crosses` for a stored `offset` less than 0.1 away, and reuses that record. The manual one builds a new `Cross` unconditionally, fills it, points its `dashline` at the line just drawn and appends it to `node.crosses`.

The consequence is easy to trace. If someone draws a line, notices that the elevation text was wrong, corrects it and draws again over the same spot, the node now holds both the wrong record and the right one. Nothing on the manual path takes either away, and the drawing carries two yellow lines on top of each other. Whatever reads the crossings later probably treats them as two separate pipes.

With values: suppose a node has one record with `offset` 12.34, and a new hand-drawn line meets the pipe 12.40 from that node. Today the manual path appends a second record with 12.40, so the count goes from one to two. With the lookup in place, the difference of 0.06 is under 0.1, so the existing record gets the current form values and its `offset` becomes 12.40. The count stays at one.

If the new line meets the pipe at 12.50 instead, the difference is 0.16 and nothing matches. A new record is added with the drawn line as its `dashline`, exactly as happens now. The comparison is strict, and I keep it strict, because the stepping path already defines what counts as the same crossing and two different answers to that question would be worse than either one.

That is also why I move the search out of the stepping path rather than writing a second loop next to the manual code. `FindRecordedCross` keeps the same walk over all records with the last match winning, so the stepping path gets the record it gets today. The 0.1 becomes the constant `CrossOffsetTolerance`, so the two paths cannot drift apart.

The field copying is the other duplicated part. Both paths read the same name, elevation type, sizes, distance, elevation and thickness from the form, and both set `type` from `size`. Since the manual path now has to fill either a fresh record or an existing one, I put those assignments in `FillCrossFromForm`, in the same order, with the offset passed in. The stepping path calls it as well and ends up with the same values.

I consider refusing the second drawing, or asking the user whether to replace the record. Both interrupt a loop that is meant for drawing one line after another, and the stepping path updates without asking. Following that behaviour is less surprising than adding a question to only one of the two ways of recording a crossing.

One hand-drawn line can cut several pipes, and this needs care. If two of those pipes share a node object, which I would have to check in the node model, their crossings could lie at nearly the same distance from it. A plain lookup would then find the record just made for the first pipe and overwrite it with the second, losing a record that is created today. So I keep a `handled` list per drawn line and let the search skip anything in it.

The same list makes the redraw right in that situation. Take two records at 5.00 and 5.02 on one shared node and a line that meets both pipes again at those distances. The first pipe takes the later record, which goes into `handled`, and the second pipe then finds the remaining one. Both are updated and none is added. The stepping path treats one crossing per call, so it passes null there and searches everything.

The drawn line itself also has to be settled. It is added to the drawing before anything is known about what it hits, and currently it is erased only when the selection is empty. If every crossing it handles was already recorded, no record refers to it, since each keeps its earlier `dashline`. I therefore erase it after the selection has been processed, when `handled` is not empty and nothing was added.

The other outcomes keep their present treatment. A line that adds at least one record must stay, because that record's `dashline` points to it, even if it also updated others. A line whose selection is non-empty but which handles no crossing stays too, as it does now. An empty selection leaves `handled` empty, so the line is not erased twice.

Order matters inside the record step. The form values are converted while a record is being filled, and today a new record reaches `node.crosses` only after that has succeeded. I keep it so: find or create, fill, and only then set `dashline` and append if it is new. A conversion that throws still leaves no half-filled new entry in the node's list.

The command handler passes its list of crossed pipes by reference, and each pipe is appended to `MainPipes` when a crossing is recorded on it. I keep that for updates as well, since the pipe's data has changed either way and a caller that refreshes from the list would otherwise miss the correction. An existing marker deleted by hand is not redrawn by an update; whether a deletion also clears the record still has to be checked.

A test should pin the record count and the marker together: draw once, change the elevation text, draw again at the same place, then expect one record with the new elevation, the first line as its `dashline`, and no second line. A draw 0.16 away should give two records. A line that meets one recorded and one unrecorded crossing should stay, update the first and add the second. The comments describing when the line is erased and when the pipe is reported change with the behaviour.

@@ -6,8 +6,9 @@
  * cpd2Node map. DrawCurCrossPipe then handles the entry at cpds[cpIndex] on each call, using
  * GetCrossVec for polyline crossings, and moves cpIndex on to the next highlighted crossing.
  * DrawCrossPipeManual instead loops over lines the user draws, creating records for each pipe they
- * cut until a point pick is cancelled. Both writers fill Cross fields from the same form text
- * boxes.
+ * cut until a point pick is cancelled; a line drawn over a crossing that is already recorded
+ * updates that record instead. Both writers look for an existing record with FindRecordedCross
+ * and fill Cross fields from the same form text boxes with FillCrossFromForm.
  */
 using DevExpress.XtraBars.Ribbon;
 using Login;
@@ -318,33 +319,14 @@
                 devDept.Geometry.Point2D pointInter = new devDept.Geometry.Point2D(ptCross.x, ptCross.y);
                 devDept.Geometry.Point2D pointCenter = new devDept.Geometry.Point2D(offsetPt.x, offsetPt.y);
                 var dis = devDept.Geometry.Point2D.Distance(pointInter, pointCenter);
-                Cross cr = null;
-                bool isHave = false;
-                // An existing Cross whose offset lies within 0.1 of this distance counts as the
-                // same crossing and is updated in place; the loop does not stop early, so the last
-                // match wins. Example: stored 12.34 against 12.40 differs by 0.06 and is reused.
-                for (int i = 0; i < node.crosses.Count; i++)
-                {
-                    if (Math.Abs(node.crosses[i].offset - dis) < 0.1)
-                    {
-                        cr = node.crosses[i];
-                        isHave = true;
-                    }
-                }
+                // A crossing that is already recorded on the node is updated in place.
+                Cross cr = FindRecordedCross(node, dis, null);
+                bool isHave = cr != null;
                 if (!isHave)
                 {
                     cr = new Cross();
                 }
-                cr.name = formCrossPipeDrawing.cbbCrossName.Text;
-                cr.elevationType = formCrossPipeDrawing.cbbElevationType.Text;
-                cr.basicSize = Convert.ToDouble(formCrossPipeDrawing.txbBaseSize.Text.Trim());
-                cr.dist = Convert.ToDouble(formCrossPipeDrawing.txbDist.Text.Trim());
-                cr.size = formCrossPipeDrawing.txbSize.Text.Trim();
-                // type is set to the same text as size.
-                cr.type = cr.size;
-                cr.elevation = Convert.ToDouble(formCrossPipeDrawing.txbElevation.Text.Trim());
-                cr.thickness = Convert.ToDouble(formCrossPipeDrawing.txbThickness.Text.Trim());
-                cr.offset = dis;
+                FillCrossFromForm(cr, dis);
                 //没有添加
                 if (!isHave)
                 {
@@ -416,13 +398,60 @@
         }
 
         /// <summary>
+        /// A stored offset and a measured one that differ by less than this belong to the same
+        /// crossing.
+        /// </summary>
+        private const double CrossOffsetTolerance = 0.1;
+
+        /// <summary>
+        /// Returns the crossing already recorded on the node at the given distance from it, or
+        /// null when there is none.
+        /// </summary>
+        /// <param name="node">node whose crossings are searched</param>
+        /// <param name="offset">distance from the node to the crossing point</param>
+        /// <param name="handled">crossings to leave out of the search, or null for none</param>
+        private Cross FindRecordedCross(Node node, double offset, List<Cross> handled)
+        {
+            Cross found = null;
+            // The loop does not stop early, so the last match wins. Example: stored 12.34 against
+            // 12.40 differs by 0.06 and is found.
+            for (int i = 0; i < node.crosses.Count; i++)
+            {
+                if (handled != null && handled.Contains(node.crosses[i]))
+                    continue;
+                if (Math.Abs(node.crosses[i].offset - offset) < CrossOffsetTolerance)
+                {
+                    found = node.crosses[i];
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Copies the values entered in the crossing form, and the given offset, into the record.
+        /// </summary>
+        private void FillCrossFromForm(Cross cr, double offset)
+        {
+            cr.name = formCrossPipeDrawing.cbbCrossName.Text;
+            cr.elevationType = formCrossPipeDrawing.cbbElevationType.Text;
+            cr.basicSize = Convert.ToDouble(formCrossPipeDrawing.txbBaseSize.Text.Trim());
+            cr.dist = Convert.ToDouble(formCrossPipeDrawing.txbDist.Text.Trim());
+            cr.size = formCrossPipeDrawing.txbSize.Text.Trim();
+            // type is set to the same text as size.
+            cr.type = cr.size;
+            cr.elevation = Convert.ToDouble(formCrossPipeDrawing.txbElevation.Text.Trim());
+            cr.thickness = Convert.ToDouble(formCrossPipeDrawing.txbThickness.Text.Trim());
+            cr.offset = offset;
+        }
+
+        /// <summary>
         /// 手动绘制交叉管线
         /// </summary>
         /// <param name="MainPipes">传出管线数据</param>
         private void DrawCrossPipeManual(ref List<Pipe> MainPipes)
         {
             // These are the same input checks as in DrawCurCrossPipe; the values are read again
-            // for every Cross created.
+            // for every Cross created or updated.
             if (!isPositive(this.formCrossPipeDrawing, this.formCrossPipeDrawing.txbDist.Text.Trim(), "里程") ||
                 !isPositive(this.formCrossPipeDrawing, this.formCrossPipeDrawing.txbElevation.Text.Trim(), "标高"))
                 return;
@@ -462,7 +491,8 @@
                 const double width = 0.3;
                 dwgview.LineWidth = width;
                 // Each picked pair is drawn at once as a yellow line on the crossing layer, and it
-                // becomes the dashline of every Cross it produces.
+                // becomes the dashline of every Cross it adds; a Cross that is only updated keeps
+                // the dashline it has.
                 MxDrawLine line = dwgms.AddLine(pt1.x, pt1.y, pt2.x, pt2.y);
                 line.colorIndex = MCAD_COLOR.MCAD_COLOR_YELLOW;
                 line.Layer = Pipes.dwgPipes.layer["交叉管线"];
@@ -473,8 +503,13 @@
                 filter.AddStringEx(Pipes.dwgPipes.layer["热力管道"], 8);
                 MxDrawSelectionSet ss = new MxDrawSelectionSetClass();
                 ss.Select(MCAD_McSelect.MCAD_McSelect_Crossing, pt1, pt2, filter);
-                // The drawn line is erased only when the crossing selection is empty; otherwise it
-                // stays even if no record is created.
+                // Crossings this line has added or updated so far. They are left out of later
+                // lookups, so two pipes cut by the same line never end up sharing one record.
+                List<Cross> handled = new List<Cross>();
+                bool isAdded = false;
+                // The drawn line is erased here when the crossing selection is empty, and after the
+                // loop when it only updated recorded crossings; otherwise it stays, even if no
+                // record is created.
                 if (ss.Count == 0)
                 {
                     line.Erase();
@@ -522,22 +557,27 @@
                                             Node node = pipe.nodes[index - 1];
                                             devDept.Geometry.Point2D Offset = new devDept.Geometry.Point2D(node.vertex.position.x, node.vertex.position.y);
                                             
-                                            Cross cr = new Cross();
-                                            cr.name = formCrossPipeDrawing.cbbCrossName.Text;
-                                            cr.elevationType = formCrossPipeDrawing.cbbElevationType.Text;
-                                            cr.basicSize = Convert.ToDouble(formCrossPipeDrawing.txbBaseSize.Text.Trim());
-
-                                            cr.dist = Convert.ToDouble(formCrossPipeDrawing.txbDist.Text.Trim());
-                                            cr.size = formCrossPipeDrawing.txbSize.Text.Trim();
-                                            cr.type = cr.size;
-                                            cr.elevation = Convert.ToDouble(formCrossPipeDrawing.txbElevation.Text.Trim());
-                                            cr.thickness = Convert.ToDouble(formCrossPipeDrawing.txbThickness.Text.Trim());
-                                            cr.offset = devDept.Geometry.Point2D.Distance(Pt1, Offset);
-                                            
-                                            cr.dashline = new ObjectId(line.ObjectID);
-                                            node.crosses.Add(cr);
-                                            // The pipe is appended for every Cross added, so the
-                                            // same pipe can appear in MainPipes more than once.
+                                            double offset = devDept.Geometry.Point2D.Distance(Pt1, Offset);
+                                            // A crossing recorded earlier, by hand or from the
+                                            // found crossings, is updated in place.
+                                            Cross cr = FindRecordedCross(node, offset, handled);
+                                            bool isHave = cr != null;
+                                            if (!isHave)
+                                            {
+                                                cr = new Cross();
+                                            }
+                                            FillCrossFromForm(cr, offset);
+                                            //没有添加
+                                            if (!isHave)
+                                            {
+                                                cr.dashline = new ObjectId(line.ObjectID);
+                                                node.crosses.Add(cr);
+                                                isAdded = true;
+                                            }
+                                            handled.Add(cr);
+                                            // The pipe is appended for every Cross added or
+                                            // updated, so the same pipe can appear in MainPipes
+                                            // more than once.
                                             MainPipes.Add(pipe);
                                         }
                                     }
@@ -548,6 +588,12 @@
                         }
                     }
                 }
+                // Every crossing on this line was recorded before and keeps its own marker, so no
+                // record refers to the drawn line.
+                if (handled.Count > 0 && !isAdded)
+                {
+                    line.Erase();
+                }
             }
         }
     }
